Every switch to a new save folder forgets the folder that was previous until then, but its contents stay under root for good. Forgetting the previous name or clearing both names leaves folders behind in the same way, so a long-lived install keeps growing with saves nothing can reach. We want a call that removes these leftover save folders and returns how many it removed. It must never touch the current or previous save or folders not named like our generated saves, and must delete nothing while no current folder is set. A folder that cannot be deleted must not stop the rest.

Change stores the present value of current under SAVE_PREVIOUS_FOLDER_KEY and then the new name under SAVE_CURRENT_FOLDER_KEY. Only two names fit, so whatever stood under the previous key is overwritten. That is right for the bookkeeping, but the name that drops out was the only record of a folder on disk, and nothing in Change touches that folder.

A short run shows it. With root at /data/files and an empty store, suppose Change is called with save_1, save_2 and save_3, and each folder is filled. Afterwards current is save_3 and previous is save_2, while /data/files/save_1 still exists and neither key mentions it. One more switch strands save_2 as well. Since GetNewName builds each name from the clock, a later save practically never reuses an old folder, so the leftovers only pile up.

Two other members strand folders too. DeletePrevious stores null under the previous key, and Clear removes both keys; both work on names, as their wording about keys says. It would be easy to read DeletePrevious as deleting the folder, so I want its summary to say plainly that the folder stays. Callers may probably delete folders themselves in places, but that still has to be checked, and it does not help with a name that is already forgotten.

The tempting fix is to delete the outgoing previous folder inside Change. I decide against it. Change would turn from a cheap bookkeeping call into one that destroys data, for callers who never asked for that, and it would still miss folders stranded by earlier switches. A separate DeleteAbandoned, which looks at what is on disk and compares it with the two stored names, covers both old and new leftovers and leaves the caller to pick the moment.

Recursive deletion in the application's data folder has to be strict about what it matches. Root probably holds other things besides saves. The one reliable mark is the shape GetNewName gives: save_ followed by a whole number. I move that prefix into SAVE_FOLDER_PREFIX so that the maker and the matcher cannot drift apart, and the generated text stays what it is. IsGeneratedName then wants the prefix and a suffix that long.TryParse accepts with NumberStyles.None, so save_backup, save_ and save_-5 all fail and are left alone. That needs the System.Globalization import.

The next danger is an unset current. After Clear, or if the stored names are lost while the folders survive, no save on disk is referenced, and a naive comparison would call every one of them abandoned and wipe the lot. So DeleteAbandoned returns 0 as soon as there is no current path. Once Change has stored a name again, the leftovers can be told from the live save, and the next call clears them. The summary on Clear says so, because someone might expect the two calls in a row to empty the disk.

Stored values are not always bare names. The header comment says that FixPersistedSaveDirectoryFullPaths exists for values already stored as full paths, so DeleteAbandoned may run before that repair. GetSaveFolderPath therefore reduces a rooted value to its last folder name before placing it under root. A stored /old/files/save_3/ becomes save_3 and then /data/files/save_3, which protects the right folder even when the old location no longer matches root.

A relative name can be awkward as well, for instance save_3/ with its separator kept, or a name that leads one level deeper. Comparing raw strings would find save_3 different from save_3/ and delete the live save, the worst possible outcome here. So I compare normalized paths, and IsInUse asks whether the used path is the folder or lies within it. Both sides get a separator at the end, so save_3 is not taken for the parent of save_30: /data/files/save_30/ does not start with /data/files/save_3/.

I ignore case in that comparison. Some platforms treat save_3 and SAVE_3 as one folder and some do not, and I would rather not work out which one I am on. The cost of being wrong is one leftover kept too long on a case-sensitive disk, whereas a strict comparison could lose a save on the other kind. An absent previous, either null or empty, gives a null path and simply protects nothing.

Back to the example, now with the new call. The folders are save_1, save_2 and save_3, with the last two stored. DeleteAbandoned removes save_1 and returns 1; calling it again returns 0. If DeletePrevious comes first, previous reads as null, save_2 loses its protection, and a call made then removes save_1 and save_2 and returns 2. A folder named screenshots beside them survives in both cases.

Deletion can fail, for example when a file in the folder is still open. That should not abort the cleanup, so IOException and UnauthorizedAccessException are caught per folder. The folder then does not count towards the result, and since nothing but the disk records it, the next call finds it again. Other exceptions still reach the caller. If root does not exist yet, the method returns 0 instead of letting Directory.GetDirectories throw.

One case I cannot settle by comparing names: a caller that takes a name from GetNewName, creates the folder and fills it before calling Change. In that window the new folder looks exactly like a leftover. The tests I know of call Change with the new name first and then build the folder path from current, which is safe. Whether every caller keeps that order still has to be checked, so the summary says to call DeleteAbandoned only after Change has stored the folder in use.

For existing callers nothing moves: the two keys, the values written and the order of the writes in Change are as they are, and only its comment grows. A test should create three numbered folders plus an unrelated one, switch through them, and pin the count and what remains on disk. Others should cover an unset current deleting nothing, a current stored as save_3/ keeping its folder, save_3 being removed while save_30 is current, and save_backup being left in place.

@@ -2,10 +2,12 @@
  * Keeps the name of the active save folder and the one before it in the GGServices database, as
  * names under Application.persistentDataPath. Change moves current into previous and stores the
  * new name, reducing a full path to its last folder name; FixPersistedSaveDirectoryFullPaths
- * applies the same reduction to values already stored as full paths.
+ * applies the same reduction to values already stored as full paths. DeleteAbandoned is the only
+ * member that touches the disk: it deletes the save folders that neither name refers to any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         private const string SAVE_CURRENT_FOLDER_KEY = "gg_save_folder_path";
         private const string SAVE_PREVIOUS_FOLDER_KEY = "gg_save_previous_folder_path";
+        private const string SAVE_FOLDER_PREFIX = "save_";
 
         public static string root
         {
@@ -58,6 +61,8 @@
             
             // Current must be read before it is overwritten on the next line. It is kept as the
             // name it is, empty when unset, so the previous folder stays a name under root.
+            // The name that was previous until now is forgotten here; its folder stays on disk
+            // until DeleteAbandoned.
             GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, current, false);
             GGServices.GetDB().SetString(SAVE_CURRENT_FOLDER_KEY, newFolderFullPath, false);
             GGServices.GetDB().PersistData();
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Stores null rather than removing the key, so previous reads back as null; Clear removes
-        /// both keys instead.
+        /// both keys instead. Only the name is forgotten; the folder stays on disk until
+        /// DeleteAbandoned.
         /// </summary>
         public static void DeletePrevious()
         {
@@ -73,6 +79,10 @@
             GGServices.GetDB().PersistData();
         }
 
+        /// <summary>
+        /// Forgets both names and deletes no folder. With current unset, DeleteAbandoned does
+        /// nothing either until Change has stored a name again.
+        /// </summary>
         public static void Clear()
         {
             GGServices.GetDB().Remove(SAVE_PREVIOUS_FOLDER_KEY);
@@ -86,7 +96,47 @@
         /// </summary>
         public static string GetNewName()
         {
-            return string.Format("save_{0}", DateTime.UtcNow.ToFileTime());
+            return string.Format("{0}{1}", SAVE_FOLDER_PREFIX, DateTime.UtcNow.ToFileTime());
+        }
+
+        /// <summary>
+        /// Deletes the generated save folders under root that neither current nor previous refers
+        /// to and returns how many were deleted. Call it only after Change has stored the folder
+        /// in use; while current is unset it deletes nothing.
+        /// </summary>
+        public static int DeleteAbandoned()
+        {
+            string currentPath = GetSaveFolderPath(current);
+            if (currentPath == null || !Directory.Exists(root))
+            {
+                return 0;
+            }
+
+            string previousPath = GetSaveFolderPath(previous);
+            int deleted = 0;
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(folder);
+                if (!IsGeneratedName(name) || IsInUse(name, currentPath) || IsInUse(name, previousPath))
+                {
+                    continue;
+                }
+
+                // A folder that cannot be deleted now is found again by the next call.
+                try
+                {
+                    Directory.Delete(folder, true);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return deleted;
         }
 
         public static void FixPersistedSaveDirectoryFullPaths()
@@ -128,5 +178,37 @@
         {
             return CombinePaths(root, folder);
         }
+
+        // Returns null when no name is stored. A value still stored as a full path is reduced to
+        // its name first, because root may have moved since it was written.
+        private static string GetSaveFolderPath(string storedName)
+        {
+            if (!String.IsNullOrEmpty(storedName) && IsFullPath(storedName))
+            {
+                storedName = ExtractSaveDirectoryNameFromFullPath(storedName);
+            }
+
+            if (String.IsNullOrEmpty(storedName))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(GetFullPath(storedName)).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsGeneratedName(string name)
+        {
+            long fileTime;
+            return name.StartsWith(SAVE_FOLDER_PREFIX, StringComparison.Ordinal)
+                && long.TryParse(name.Substring(SAVE_FOLDER_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fileTime);
+        }
+
+        // True when usedPath is the named folder or lies inside it. The separators keep save_3
+        // from matching save_30; case is ignored so that a doubtful folder is kept.
+        private static bool IsInUse(string name, string usedPath)
+        {
+            return usedPath != null
+                && (usedPath + Path.DirectorySeparatorChar).StartsWith(GetSaveFolderPath(name) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
